HandleQuery misreads legitimate links. A percent-encoded id is searched for in its encoded form, an id containing "=" is cut off at that character, and a query that still has its leading "?" never matches on its first parameter. The user then gets a not-found or no-action outcome, or possibly the wrong project. Parameter names and values should be read as the link's author meant them: percent-decoded once, with everything after the first "=" kept and one leading "?" ignored. A literal "+" must stay a "+", and ids passed directly to HandleProjectIdQuery must behave as today.

HandleQuery receives the query part of a URL and has to get one value out of it, the one belonging to PROJECT_ID. At present it splits the text on "&", splits each part on "=", takes the first two pieces as key and value, and hands the value to HandleProjectIdQuery. That is enough for a plain number, but it is not how a query string is built, and the gaps show up as wrong answers rather than errors.

The first gap is encoding. Nothing undoes percent-encoding, and the comment at the top of the method says so. For "PROJECT_ID=A%20B" the value is the five characters "A%20B", and that is what SearchForProjectOrTask is asked about. The author of the link meant "A B". A search for the encoded text most likely finds nothing, so a correct link is reported as not found.

The second gap is the split on "=". Since only the first two pieces are used, "PROJECT_ID=4=5" gives "4". This is worse than a miss, because "4" may be a perfectly good id for something else. The user would land in a different project or task with no hint that part of the link was dropped. Only the first "=" separates name from value; any later one belongs to the value.

The third gap is the question mark. The Query property of System.Uri includes the leading "?", so a caller that passes it on as it comes produces "?PROJECT_ID=42". The first key is then "?PROJECT_ID", the comparison with ID_KEY fails, and the method falls through to NoAction. I want both forms accepted, because the parameter is the same in each.

All three have one cause: the method treats the query as ordinary text with two separators. So I fix them together, in the place where the text is taken apart, and leave the lookup that follows alone. The loop still walks the parts in order and still returns after the first PROJECT_ID it meets, so a link that repeats the parameter behaves as it does now.

The order of the steps matters. Decoding the whole query first and splitting afterwards would be the shorter solution, but it would break on encoded separators. "PROJECT_ID=R%26D" would turn into "PROJECT_ID=R&D" and the value would shrink to "R". Splitting first and decoding each name and value on its own gives "R&D". The same holds for "%3D": it is decoded only after the separator has been found, so an encoded "=" in a name cannot be taken for the separator.

For the decoding itself I use Uri.UnescapeDataString, which is in the System namespace the file already imports. The alternative is WebUtility.UrlDecode, which also turns "+" into a space. That is the convention for HTML forms, but a link with "PROJECT_ID=A+B" searches for "A+B" today, and that should keep working. Someone who wants a space can write "%20". UnescapeDataString also leaves a malformed sequence as it is, so "PROJECT_ID=100%" still searches for "100%" and does not raise an exception.

Names are decoded along with values. It would be odd to apply the rule to one half of a pair, and an encoder is allowed to write the underscore as "%5F". The comparison remains Equals against ID_KEY, so case still matters and "project_id" still does not match. The summary on the constant should say that it is the decoded name that is compared.

I considered decoding inside HandleProjectIdQuery, since every id passes through there, but that would be wrong. The external intent activity calls that method directly with an id, and a value obtained that way is probably decoded already. Decoding it again would damage an id that really contains a percent sign followed by two hex digits. The method therefore keeps passing idString to the search untouched, and I add a description to it stating that it expects a decoded id.

The same reasoning sets the contract for HandleQuery: it takes the raw query, and it decodes once. "PROJECT_ID=A%2520B" becomes "A%20B", not "A B". A caller that decodes the query before passing it on would get a second decoding, so it still has to be checked that callers hand over the raw text. I write the expectation into the method's description, as the parameter is just a string and cannot say so itself.

For the separator I look up the first "=" with IndexOf and take the text on either side. A part without "=" is still skipped, as with the present length check. "PROJECT_ID=" still gives an empty value, which goes on to the search as before; whether that deserves a different outcome is a separate question. A part starting with "=" has an empty name and matches nothing.

For the question mark I remove exactly one, and only at the very start. Trimming every leading "?" would hide a badly built link, and a "?" further in is a legal character in a value. A query without the mark passes through unchanged, so "x=1&PROJECT_ID=42" still searches for "42". A null query fails with the same kind of exception as today, since the first thing done with it is still a method call on it.

Both steps go into small private helpers. An out parameter is not allowed in an async method's own signature, but calling a synchronous helper that has them is fine, and the loop body then reads as one question: is this part a parameter or not. The comments that describe the missing decoding and the cut-off value become false with this change, so they have to be rewritten, including the description at the head of the file.

A test should pin the value that reaches the search for a handful of inputs: "A B" for "PROJECT_ID=A%20B", "R&D" for "PROJECT_ID=R%26D", "4=5" for "PROJECT_ID=4=5", "42" for "?PROJECT_ID=42", and "A+B" for "PROJECT_ID=A+B". It should also hold that "project_id=42" and a bare "PROJECT_ID" still end in NoAction. As the search is reached through a static Current, such a test probably needs a substitute service, or it can exercise the two helpers if they are made accessible to it.

@@ -1,6 +1,7 @@
 /*
  * Turns a URL query string into an ActionType that tells the caller what to open. HandleQuery
- * finds the first PROJECT_ID parameter and passes its value to HandleProjectIdQuery. That method
+ * splits the raw query, percent-decodes names and values, and passes the value of the first
+ * PROJECT_ID parameter to HandleProjectIdQuery, which takes an already decoded id. That method
  * asks ProjectService to resolve the value as a project or a task. A project is loaded as root in
  * ProjectModel; a task initialises TaskViewModel. Both paths also set the mode of the shared
  * MenuItemModel. The three alert properties return localized texts that a caller can show for the
@@ -20,7 +21,8 @@
     public class UrlSchemeHandler
     {
         /// <summary>
-        /// Compared with ordinal, case-sensitive equality, so "project_id" does not match.
+        /// Compared with the decoded parameter name by ordinal, case-sensitive equality, so
+        /// "project_id" does not match.
         /// </summary>
         private const string ID_KEY = "PROJECT_ID";
 
@@ -44,6 +46,13 @@
             public string Value;
         }
 
+        /// <summary>
+        /// Resolves an id to a project or a task and prepares the matching model for opening it.
+        /// </summary>
+        /// <param name="idString">
+        /// The id in plain, decoded form. It is searched for exactly as given, so an id cut
+        /// straight out of a URL has to be decoded first, as HandleQuery does.
+        /// </param>
         public static async Task<ActionType> HandleProjectIdQuery(string idString)
         {
             var searchResult = await ProjectService.Current.SearchForProjectOrTask(idString);
@@ -103,27 +112,31 @@
             return ActionType.NoAction;
         }
 
+        /// <summary>
+        /// Finds the first PROJECT_ID parameter in a URL query and handles its decoded value.
+        /// </summary>
+        /// <param name="query">
+        /// The raw query as it stands in the URL, still percent-encoded, with or without the
+        /// leading "?". It must not be decoded beforehand, as it would then be decoded twice.
+        /// </param>
         public static async Task<ActionType> HandleQuery(string query)
         {
-            // No URL decoding is done, so encoded characters such as %20 reach the search
-            // unchanged.
-            var queries = query.Split("&");
+            // The query is split before anything is decoded, so an encoded "&" (%26) stays part
+            // of the value it belongs to.
+            var queries = RemoveQueryMark(query).Split("&");
 
             for (var i = 0; i < queries.Length; i++)
             {
-                // Only the first two parts are used: "PROJECT_ID=4=5" yields value "4", and a part
-                // without "=" is skipped.
-                var queryParameters = queries[i].Split("=");
-                if (queryParameters.Length < 2)
+                // A part without "=" is not a parameter and is skipped.
+                if (!TryReadParameter(queries[i], out string key, out string value))
                 {
                     continue;
                 }
-                (string key, string value) = (queryParameters[0], queryParameters[1]);
 
                 if (key.Equals(ID_KEY))
                 {
-                    // For "x=1&PROJECT_ID=42", the first pair does not match, the second does, and
-                    // "42" is searched.
+                    // For "x=1&PROJECT_ID=A%20B", the first pair does not match, the second does,
+                    // and "A B" is searched.
                     var result = await HandleProjectIdQuery(value);
                     return result;
                 }
@@ -133,5 +146,34 @@
             // is ever handled.
             return ActionType.NoAction;
         }
+
+        /// <summary>
+        /// Removes one leading "?", which Uri.Query for example includes in its result.
+        /// </summary>
+        private static string RemoveQueryMark(string query)
+        {
+            return query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+        }
+
+        /// <summary>
+        /// Splits one part of a query at its first "=" and percent-decodes both sides, so
+        /// "PROJECT_ID=4=5" yields the value "4=5". Returns false if there is no "=".
+        /// </summary>
+        private static bool TryReadParameter(string parameter, out string key, out string value)
+        {
+            int separatorIndex = parameter.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            // UnescapeDataString keeps "+" as it is and leaves malformed sequences such as a
+            // single "%" untouched.
+            key = Uri.UnescapeDataString(parameter.Substring(0, separatorIndex));
+            value = Uri.UnescapeDataString(parameter.Substring(separatorIndex + 1));
+            return true;
+        }
     }
 }
